The like test only unlikes a post whose single like is the user's own, then expects empty lists. An unlike that wiped everybody's likes would pass just as well, and so would a like that threw out the earlier ones. The test should prove that liking and unliking change only the user's own entry and leave other people's likes alone, since losing them would misinform readers.

The present check applies the liked state to a post and then expects `LikeNames` to be exactly "Me" and `Likes` to hold one entry with `Uid`. So the post carries no like but the user's own. After `ApplyLikedState(post, false, "Me", Uid)` both lists must be empty. On that post, removing the own like and clearing the whole list end in the same state, so the comment about taking the own like out again claims more than the assertions prove. The liking half has the same hole: replacing the list with one own entry looks the same as adding to it.

What separates these behaviours is a post that other people already like. I give a second post likes from Carol (3003) and Erin (5005) and run it through the same two transitions. I keep the first post and all its assertions, because ending with truly empty lists is a case of its own. Changing that post to carry other likes would gain one case and lose the other. I build the second post with the same `Post` helper and `ImMomentsParser.ParsePostObject`, so its entries have the shape parsed from the server's JSON and are not assembled by hand.

Take an `ApplyLikedState` that clears both lists on unlike. With the present lines the post goes from "Me" to nothing and every check passes. With the new lines the second post goes from Carol, Erin and "Me" to nothing, while the test expects Carol and Erin, so it fails. Likewise, a like that overwrites the list gives only "Me" where three names are expected. For an implementation that touches just the own entry, the names are Carol, Erin and "Me" after the like, and Carol and Erin after the unlike, with uids 3003 and 5005.

Order needs some care. Nothing in these lines says whether the own like goes first or last, and a test should not settle that by accident. After the like I therefore sort names and uids ordinally before comparing, which still demands exactly three entries in each list. After the unlike I compare without sorting, because the other two should keep the order they had whichever place the own like took. I check names and uids separately, since an entry could be removed from `LikeNames` and remain in `Likes`, or the reverse.

One edge case comes cheaply: unliking when no own like is present. I apply the unliked state twice and expect the same result both times, which would catch a removal that takes some entry without checking whose it is. I leave out another user who shares the nickname "Me", because whether names are matched by text or by uid has to be checked in the service first. `ApplyLikedState` probably handles all of this correctly already, so I expect no change outside the test.

@@ -158,6 +158,19 @@
         Assert.Equal(new[] { "Me" }, post.LikeNames);
         Assert.Equal(Uid, post.Likes.Single().Uid);
 
+        // On a post that others already like, the own like joins theirs. Its position is not fixed
+        // here, so names and uids are compared in sorted order.
+        var popular = ImMomentsParser.ParsePostObject(Post(12, "hello", likes: new JsonArray(
+            new JsonObject { ["uid"] = 3003, ["nickname"] = "Carol" },
+            new JsonObject { ["uid"] = 5005, ["nickname"] = "Erin" })))!;
+        Assert.False(popular.Liked);
+        ImMomentsService.ApplyLikedState(popular, like.Liked!.Value, "Me", Uid);
+        Assert.True(popular.Liked);
+        Assert.Equal(new[] { "Carol", "Erin", "Me" },
+            popular.LikeNames.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { Uid, "3003", "5005" },
+            popular.Likes.Select(l => l.Uid).OrderBy(u => u, StringComparer.Ordinal));
+
         // The text is trimmed, and the parent comment id and target uid given as strings are sent
         // as numbers.
         var comment = await ImMomentsService.CommentAsync(Uid, 12, "  reply text ", "7", "3003", Token);
@@ -174,11 +187,21 @@
         // The first request was the like, and it also carried post 12.
         Assert.Equal(12, server.Requests[0].NewData.GetLongOrNull("post_id"));
 
-        // Unliking takes the own like out again.
+        // Unliking takes the own like out again, and nothing is left where it was the only one.
         ImMomentsService.ApplyLikedState(post, false, "Me", Uid);
         Assert.False(post.Liked);
         Assert.Empty(post.LikeNames);
         Assert.Empty(post.Likes);
+
+        // The likes of others stay, in their order. The second round unlikes a post that no longer
+        // has an own like, and it must not take out anybody else's.
+        for (var round = 0; round < 2; round++)
+        {
+            ImMomentsService.ApplyLikedState(popular, false, "Me", Uid);
+            Assert.False(popular.Liked);
+            Assert.Equal(new[] { "Carol", "Erin" }, popular.LikeNames);
+            Assert.Equal(new[] { "3003", "5005" }, popular.Likes.Select(l => l.Uid));
+        }
     }
 
     [Fact]
